Checking a discovered sector for the wanted resource tag does more work per tile than it should, and allocates memory each time the check gets that far. The check can run many times before the trigger fires, and a sector without the tag has all its tiles examined every time. Make this test cheap and free of avoidable garbage, with exactly the same answers as today.

The tag test in check asks tiles.Any with a lambda that calls HasFlag on each tile's TileTagFlags. The lambda reads the _tileTag field, so it captures the instance and a new delegate is created every time the line is reached. Any takes the values through an interface, which normally costs a heap-allocated enumerator as well. On runtimes that do not treat Enum.HasFlag specially, older Mono and .NET Framework among them, each call also boxes enum values, so the garbage grows with the number of tiles examined. The worst case is a sector without the tag: no tile ends the scan early, every tile pays, and the method returns false, leaving the next call to do it all again. I expect check to be polled regularly, though how often still has to be confirmed at its caller.

I want the same scan as a plain foreach in a small private method, hasTaggedTile, with a mask comparison in place of HasFlag. The delegate and the boxing of enum values both disappear. If Tiles is an ordinary Dictionary, which is probable, the foreach also uses its struct enumerator and the scan allocates nothing. The tag is copied into a local once, so the loop does not reread the field for each tile.

The tempting alternative is to remember the answer for each sector and skip the scan altogether. That is only right if neither a sector's tiles nor their tags change after discovery, and nothing here guarantees that. A remembered "no" could then keep the trigger from ever firing. Scanning the live tiles on every call keeps today's timing. I also leave the Central choice out of this: using its tile lookup as the test would assume things about how that lookup matches tags and what it gives when nothing matches.

The comparison has to be against the whole mask, not against zero. Take a wanted tag with value 6, two bits, and a sector whose two tiles have flags 2 and 4. HasFlag says no to both today, so the check returns false; with the mask, 2 & 6 gives 2 and 4 & 6 gives 4, neither equals 6, and the answer is still false. If one tile has flags 7, then 7 & 6 gives 6 and both forms accept it. Testing for a nonzero result would wrongly accept the first sector. A tag of value 0 matches any tile under both forms, and a sector with no tiles matches under neither.

Callers need no adjustment: the tutorial tests construct the trigger with TileTag.METARESOURCE and TilesToRetrieve.All, and the constructor is untouched. The remark about needing every bit on a single tile belongs with the comparison, so it moves there and speaks of the mask. A test should pin down the combined tag split across two tiles, the same tag on one tile, and an empty sector. It should also cover a tile that gains the tag between two calls, so that nobody later introduces a stale answer.

@@ -45,10 +45,7 @@
             return false;
         }
 
-        var tiles = sector.Tiles.Values;
-        // HasFlag needs every bit of the tag set on a tile, so a combined tag asks for a single
-        // tile that has all of them.
-        if (!tiles.Any(tile => tile.Config.TileTagFlags.HasFlag(_tileTag)))
+        if (!hasTaggedTile())
         {
             return false;
         }
@@ -71,6 +68,26 @@
         GlobalEvents.NewSectorDiscovered -= started;
     }
 
+    // check() can run many times before the trigger fires, and a sector without the tag is scanned
+    // in full each time. Hence a plain loop with a mask: no delegate per call, and no boxing of
+    // enum values as Enum.HasFlag does on some runtimes.
+    // The tiles are read afresh on every call, so a tag that appears later is still found.
+    private bool hasTaggedTile()
+    {
+        TileTag wanted = _tileTag;
+        foreach (Tile tile in sector.Tiles.Values)
+        {
+            // Every bit of the tag must be set on the tile, so a combined tag asks for a single
+            // tile that has all of them.
+            if ((tile.Config.TileTagFlags & wanted) == wanted)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private List<Tile> getTiles()
     {
         switch (_tilesToRetrieve)
